The skill list's row handling repeats itself. The same three-argument call that fills a card with a skill is written out for measuring and again for display. The same card component is fetched twice in a row when a row is created or updated. Row creation takes a skill that it never uses, and looking up an on-screen card searches for it twice. Tidy this up so that each step is stated once and the list handlers read plainly. Heights, row reuse, the level-up handler and what lookups return must all stay as they are.

Three of the handlers given to the ListView matter here: they measure a row, hand out a row, and fill a row with data. Each is short, but the pieces overlap. The height handler calls SetData on tempSkillItem with _skillItems[index], _generalInfo and _general, and the update handler makes the same call on the displayed row. If that argument list ever changes in one place only, a row is measured with different data from what it shows, and its height is wrong. That pairing is the duplication most worth removing.

The second awkwardness is the card component. When a new row is made, the get-item handler fetches GeneralSkillItem from it once to assign levelUpHdl, and again to store it in _validSkillItems. The update handler also fetches it twice, once for skillIndex and once for SetData. The code wants to work with the card but keeps going back to the GameObject to find it. Holding the card in a local, or having a method return it, removes the repetition.

Third, GetSkillItem takes a SkillFinalInfo and ignores it: the body only instantiates itemTemplate. The parameter suggests that a fresh row already belongs to a particular skill, which is misleading, because the row receives its skill only in the update handler. The method also does just half of creation, since levelUpHdl is assigned by its caller. I want taking a row, whether spare or new, to be one method that returns a ready card and asks for no skill.

So I add FillSkillItem, which holds the single SetData call, and TakeSkillItem, which replaces GetSkillItem and absorbs the branch from the get-item handler. That handler is then left with three steps: take a card, register it under its index, and return its gameObject. GetSkillItem has no access modifier, so it is private, and changing its name and signature cannot break another class at compile time.

The tempting further step is to put the skillIndex assignment into FillSkillItem as well, so that both handlers become a single call. I decide against it. The comment in the update handler says that SetData looks up the unlock level and the learned state by skillIndex, while the height handler never sets skillIndex on tempSkillItem. Setting it there could change what the template lays out, and therefore the measured height. That may or may not be an improvement, but it is a behaviour change and not a tidy-up. The update handler keeps assigning skillIndex before it fills the card, and the summary on FillSkillItem says that the index is left to the caller.

Take a list of three skills with no spare rows, and a request for index 1. Today the handler reads _skillItems[1], passes it to GetSkillItem where it is dropped, instantiates the template, fetches the card to set levelUpHdl, fetches it again to add it under key 1, and returns the GameObject. With the new code TakeSkillItem instantiates the template, fetches the card once, sets levelUpHdl from generalSkillUpHandler and returns it. The handler adds it under key 1 and returns skillItem.gameObject, which is the same object.

With one spare row in _itemQueue, the path also ends where it does now: the row is dequeued, activated and registered, and its levelUpHdl is left alone. I carry over the comment that explains this, because a later reader could easily take the missing assignment for an oversight. The handler is still read from generalSkillUpHandler at the moment a row is created, not when the list is initialised, so the time at which it has to be assigned does not shift.

One small difference lies in the dropped argument. An index outside _skillItems throws today in the get-item handler when a new row is needed, but not when a spare one is reused. Afterwards neither path reads the list there, and the update handler is where such an index would fail. The ListView presumably asks only for indexes below the count it is given, so this should never arise in practice, though it is worth confirming against ListView itself.

GetItem checks ContainsKey and then indexes the dictionary, which is two searches for one answer. TryGetValue does it in one, and leaves the out variable null when the key is absent, because GeneralSkillItem is a class. So GetItem(1) with a row registered under 1 returns that card both before and after, and GetItem(7) with no such row returns null both before and after. GeneralSkills calls GetItem with an index cast to int and stores the result as a GeneralSkillItem, so its call compiles and behaves as it does today. I declare the variable on its own line, which also suits older C# compilers.

A test should pin down the things that a tidy-up could break without notice. A new row should carry the level-up handler, and a reused one should come back active with the handler it already had. The update handler should set skillIndex before SetData runs, and measuring should leave the template's skillIndex untouched. GetItem should return the very card on the GameObject that was handed out for an index, and null for an index without a row.

@@ -45,36 +45,24 @@
         {
             // Measures a row by running SetData on the template's own component, so the template
             // is laid out with this row's data.
-            tempSkillItem.SetData(_skillItems[index], _generalInfo, _general);
+            FillSkillItem(tempSkillItem, index);
             return tempSkillItem.GetHeight() + yInterval;
         };
         listView.getItemHandler = (index) =>
         {
-            GameObject go = null;
-            if (_itemQueue.Count > 0)
-            {
-                // A reused row keeps the levelUpHdl it was given when it was first created.
-                go = _itemQueue.Dequeue();
-                go.SetActive(true);
-            }
-            // no spare items
-            else
-            {
-                go = GetSkillItem(_skillItems[index]);
-                go.GetComponent<GeneralSkillItem>().levelUpHdl = generalSkillUpHandler;
-            }
-            _validSkillItems.Add(index, go.GetComponent<GeneralSkillItem>());
-
-            return go;
+            GeneralSkillItem skillItem = TakeSkillItem();
+            _validSkillItems.Add(index, skillItem);
+            return skillItem.gameObject;
         };
 
         listView.updateItemDataHandler = (item, index) =>
         {
             item.SetActive(true);
+            GeneralSkillItem skillItem = item.GetComponent<GeneralSkillItem>();
             // skillIndex is set before SetData, because SetData looks up the unlock level and the
             // learned state by it.
-            item.GetComponent<GeneralSkillItem>().skillIndex = index;
-            item.GetComponent<GeneralSkillItem>().SetData(_skillItems[index], _generalInfo, _general);
+            skillItem.skillIndex = index;
+            FillSkillItem(skillItem, index);
         };
 
         listView.returnItemHandler = (item, index) =>
@@ -98,10 +86,33 @@
         skillListInited = true;
     }
 
-    GameObject GetSkillItem(SkillFinalInfo skill)
+    /// <summary>
+    /// Runs SetData on a card with the skill at index, for measuring and for display alike.
+    /// skillIndex is left to the caller, because measuring does not set it on the template.
+    /// </summary>
+    void FillSkillItem(GeneralSkillItem skillItem, int index)
     {
-        var go = Instantiate(itemTemplate) as GameObject;
-        return go;
+        skillItem.SetData(_skillItems[index], _generalInfo, _general);
+    }
+
+    /// <summary>
+    /// Reactivates a spare row, or creates one when no row is spare.
+    /// </summary>
+    GeneralSkillItem TakeSkillItem()
+    {
+        if (_itemQueue.Count > 0)
+        {
+            // A reused row keeps the levelUpHdl it was given when it was first created.
+            GameObject spare = _itemQueue.Dequeue();
+            spare.SetActive(true);
+            return spare.GetComponent<GeneralSkillItem>();
+        }
+
+        // no spare items
+        var created = Instantiate(itemTemplate) as GameObject;
+        GeneralSkillItem skillItem = created.GetComponent<GeneralSkillItem>();
+        skillItem.levelUpHdl = generalSkillUpHandler;
+        return skillItem;
     }
 
     /// <summary>
@@ -109,10 +120,8 @@
     /// </summary>
     public GeneralSkillItem GetItem(int idx)
     {
-        if (_validSkillItems.ContainsKey(idx))
-        {
-            return _validSkillItems[idx];
-        }
-        return null;
+        GeneralSkillItem skillItem;
+        _validSkillItems.TryGetValue(idx, out skillItem);
+        return skillItem;
     }
 }
